The note report tests check a 60-line credit note only by its first and last detail line. A line dropped, repeated or reordered at a page break would go unnoticed. The watermark test uses a single-line note, where the last page is the only page, so it cannot show that the watermark stays off earlier pages. The repeated header and footer are only checked when the report is not a preview. The tests should pin down all three cases on multi-page notes, so that a regression in page breaking is caught, and no existing check should become weaker.

The first test, `NotaCreditoHasHeaderAndFooterOnEveryPageAndItsLinesAndTotals`, builds a note with 60 detail lines and asserts that the output has at least two pages. It loops over the pages to check the consecutive number, the "Página n" footer and the due date on each one. It then joins all pages into one string and looks for "Servicio 1)" and "Servicio 60)". Those two checks only prove that the first and last lines are printed somewhere. They say nothing about the 58 lines in between. A page-breaking bug could repeat the line that straddles a break at the bottom of one page and the top of the next, or skip it. Either way both `Contains` checks would still pass.

For example, if line 30 is printed on both page one and page two, the concatenated text holds 1..29, 30, 30, 31..60. "Servicio 1)" and "Servicio 60)" are both there, so the current test is green. I want a check that takes the detail line numbers from each page, in content order, and compares the whole sequence with 1..60. The duplicate above then becomes a mismatch at position 31. A dropped line shortens the sequence and fails the same way.

To get those numbers I plan a small helper that runs a regular expression over each page string returned by `paginas`. The existing comment already says that the closing parenthesis follows each detail text in the content stream, which is why "Servicio 1)" does not match "Servicio 10)". So the pattern `Servicio (\d+)\)` captures the full number. The greedy `\d+` followed by a required `\)` cannot stop part-way through "10". The helper returns one array of line numbers per page, so a test can flatten it or look at it page by page. This needs `System.Text.RegularExpressions`, which is part of the standard library. `Cast<Match>` and `Select` come from the LINQ import the file already has.

I prefer this to adding more `Contains` calls for chosen line numbers. Any fixed sample could miss the line that happens to sit at a break, because the break position depends on fonts and page size. The full sequence check needs no knowledge of where pages end. I also make it a theory over 1 and 60 lines. The single-line case confirms the helper finds exactly one entry, and that nothing else on the page looks like a detail line. If it failed, the 60-line result could not be trusted either.

The second gap is the watermark. `WaterMarkIsWrittenOnlyInPreview` carries the comment "The watermark is expected on the last page only when the report is a preview". It uses `notaCredito(1)`, though, so `Last()` is the only page. If the preview drew "BORRADOR" on every page, that test would still pass. A multi-page preview is needed: 60 lines, preview on, watermark "BORRADOR". The test then asserts at least two pages, "BORRADOR" on the last page, and its absence from every page before it. With the present code it passes when the watermark is only on the last page. It fails on page one if it were ever drawn there too. I keep the existing single-line test as it is and only amend its comment to say that a single page cannot tell "last page" from "every page". That way the old comment is no longer misleading next to the new case.

The third gap is that header and footer repetition is only checked with `isPreview` false. The preview path adds the watermark and probably shares the same page events. Still, nothing proves that turning preview on keeps the consecutive number, page number and due date on every page. Rather than copy the loop, I move it, together with the "at least two pages" assertion and its comment, into a helper. That helper takes the page strings of a note built by `notaCredito(60)`. The first test calls it in place of the inline loop. A new fact calls it on a preview of the same note. The original test keeps every assertion it had: the same length check, the same three per-page `Contains` calls and the same date comment. They now sit in the helper.

The moved helper still hard-codes "00100001030000000042" and the 2027-01-09 due date. That is fine because both callers use `notaCredito`, which always sets that consecutive number, 2026-12-10 as the emission date and a 30-day term. I name the helper in the file's lower-case Spanish style, like `paginas` and `notaCredito`. The date comment moves with the check it explains, so it stays true.

On edge cases, the footer check `Contains($"Página {n + 1}")` could in theory match "Página 1" inside "Página 10". A 60-line note is expected to run to a handful of pages, so this is the same trade-off the current test already makes, and I leave it alone. The regex runs on the raw content stream decoded as Latin1, the same text the existing `Contains` checks use. If the report ever split a detail string across several text operators, the existing "Servicio 60)" check would break as well, so the new check adds no new assumption about how text is written. I deliberately do not assert that the lines spread over more than one page. The existing comment only promises that 60 lines take at least two pages, and the last page might hold only totals and the resolution.

Nothing in the production code changes. `createNotaCredito`, `paginas` and `notaCredito` keep their signatures. The new tests call `PdfReportNotaCredito` only through `createNotaCredito`, exactly as the existing content tests do. Temporary files are handled the same way as today, since cleanup is not what this work is about.

The comparison uses `Assert.Equal` on two `int[]` values: `Enumerable.Range(1, lineas).ToArray()` and the flattened page arrays. xUnit compares arrays element by element and reports the first differing index. When a duplicate or gap turns up, that index points straight at the line that went wrong at the break.

After this, a correct report gives exactly 1..60 in order, with the watermark only on its last page. The preview keeps the header and footer on every page. Each of the three page-break regressions described above turns at least one new assertion red, while every current check remains.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Report_Generator.Tests
@@ -46,6 +47,31 @@
             return Enumerable.Range(1, reader.NumberOfPages).Select(n => Encoding.Latin1.GetString(reader.GetPageContent(n))).ToArray();
         }
 
+        //Numeros de las lineas de detalle de cada pagina, en el orden en que aparecen.
+        private static int[][] lineasPorPagina(string[] paginasNota)
+        {
+            // Each detail text is followed by the closing parenthesis of its PDF string, so the
+            // number ends there and "Servicio 1" is never read out of "Servicio 10".
+            Regex servicio = new Regex(@"Servicio (\d+)\)");
+            return paginasNota.Select(pagina => servicio.Matches(pagina).Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).ToArray()).ToArray();
+        }
+
+        //Encabezado y pie de una nota creada con notaCredito, repetidos en cada pagina.
+        private static void assertEncabezadoYPie(string[] paginasNota)
+        {
+            // With a single page, the per-page checks below would prove nothing about repetition.
+            Assert.True(paginasNota.Length >= 2);
+            for (int n = 0; n < paginasNota.Length; n++)
+            {
+                Assert.Contains("00100001030000000042", paginasNota[n]);
+                Assert.Contains($"Página {n + 1}", paginasNota[n]);
+                // 2026-12-10 plus 30 days is 2027-01-09. The expected text uses the current
+                // culture's short date format.
+                Assert.Contains(new DateTime(2027, 1, 9).ToShortDateString(), paginasNota[n]);
+            }
+        }
+
         private static string[] createNotaCredito(NotaCreditoElectronica nota, bool isPreview, string waterMarkText = "")
         {
             // GetTempFileName creates an empty file, which the report then overwrites.
@@ -60,16 +86,7 @@
         {
             string[] paginasNota = createNotaCredito(notaCredito(60), false);
 
-            // With a single page, the per-page checks below would prove nothing about repetition.
-            Assert.True(paginasNota.Length >= 2);
-            for (int n = 0; n < paginasNota.Length; n++)
-            {
-                Assert.Contains("00100001030000000042", paginasNota[n]);
-                Assert.Contains($"Página {n + 1}", paginasNota[n]);
-                // 2026-12-10 plus 30 days is 2027-01-09. The expected text uses the current
-                // culture's short date format.
-                Assert.Contains(new DateTime(2027, 1, 9).ToShortDateString(), paginasNota[n]);
-            }
+            assertEncabezadoYPie(paginasNota);
             string todo = string.Concat(paginasNota);
             Assert.Contains("Receptor de Prueba", todo);
             // The closing parenthesis keeps "Servicio 1" from also matching "Servicio 10" to
@@ -82,11 +99,43 @@
         }
 
         [Fact]
+        public void PreviewHasHeaderAndFooterOnEveryPage()
+        {
+            // The preview only adds the watermark; it must keep the repeated header and footer.
+            assertEncabezadoYPie(createNotaCredito(notaCredito(60), true, "BORRADOR"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void EveryLineIsPrintedOnceAndInOrder(int lineas)
+        {
+            int[][] porPagina = lineasPorPagina(createNotaCredito(notaCredito(lineas), false));
+
+            // A line repeated or dropped at a page break shows up here as a duplicate or a gap.
+            Assert.Equal(Enumerable.Range(1, lineas).ToArray(), porPagina.SelectMany(p => p).ToArray());
+        }
+
+        [Fact]
         public void WaterMarkIsWrittenOnlyInPreview()
         {
             // The watermark is expected on the last page only when the report is a preview.
+            // With a single line the last page is the only page; the multi-page case is checked
+            // separately.
             Assert.Contains("BORRADOR", createNotaCredito(notaCredito(1), true, "BORRADOR").Last());
             Assert.DoesNotContain("BORRADOR", string.Concat(createNotaCredito(notaCredito(1), false, "BORRADOR")));
+        }
+
+        [Fact]
+        public void WaterMarkIsWrittenOnlyOnTheLastPageOfAMultiPagePreview()
+        {
+            string[] paginasNota = createNotaCredito(notaCredito(60), true, "BORRADOR");
+
+            // With a single page, the last page would also be the first one.
+            Assert.True(paginasNota.Length >= 2);
+            Assert.Contains("BORRADOR", paginasNota.Last());
+            foreach (string pagina in paginasNota.Take(paginasNota.Length - 1))
+                Assert.DoesNotContain("BORRADOR", pagina);
         }
 
         [Fact]
